When the list of time steps is replaced, the current position always rewinds to the first step. When more steps are merged in, the position number stays put, so it can silently end up on a different time. A user who has picked a moment loses it each time data is refreshed or added.

Please offer an opt-in setting on the time array that keeps the selected time, or the closest one available, through both operations, and notifies listeners when the selected time or its position changes. It must be off by default, with today's behaviour unchanged.

The current position in this class is a bare index, and neither way of bringing in new steps looks at which moment that index stood for. Both SetTimes overloads assign m_times and then call SetTimeIndex(0, null), so the position goes back to the first step whatever the user had chosen. MergeTimes has the opposite problem: it unions, sorts and leaves m_index alone, and its own comment admits that the index may now point at a different time. The merge case is the worse one, because nothing is raised and a view has no hint that its selection has shifted.

A concrete merge shows it. Take steps at 00:00, 06:00 and 12:00 on one day, with index 1, so 06:00 is current. Merging in 03:00 gives 00:00, 03:00, 06:00, 12:00 after the sort, provided the comparer does not take times three hours apart as duplicates, which it surely should not. Today the index is still 1 and the current time has become 03:00 without an event. With the new setting on, 06:00 is found at index 2, m_index moves there, and OnTimeChanged fires once with a null sender.

Replacing shows the other half. From the same start, SetTimes with 04:00, 07:00 and 10:00 today lands on index 0, which is 04:00. With the setting on, 06:00 has no exact match, so the closest step wins: 07:00 is one hour away and 04:00 is two. The index is 1 before and after, yet the selected time has changed from 06:00 to 07:00. Comparing indices alone would miss that, so the event condition has to look at the time as well as the index.

I make this a setting, KeepTime, that starts as false. Always keeping the time would be simpler, but existing callers may rely on SetTimes starting from the first step, and the summaries on both overloads promise that rewind. The options form I know of reads and writes settings such as IsJulian, SnapshotSkip and Tolerance on this object; none of those change, and the form keeps working without knowing about the new property. I do not add any saving of the setting, so a program that wants it has to turn it on itself.

The work goes in one private helper, RestoreTime, which takes the time that was current before the array changed. It has to be handed that value, because once m_times is reassigned the old moment is gone. Each caller therefore reads Value first. The helper returns whether it handled the position, so SetTimes can fall back to SetTimeIndex(0, null) when it did not, while MergeTimes can ignore the result and leave the index where it is, as it does now.

Inside the helper I look for an exact match with Array.IndexOf before asking SearchByTime for the closest step. The array passed to SetTimes is stored without sorting, and I would rather not depend on how a closest-time lookup treats an unordered list when the very same moment is present somewhere in it. After a merge the array is sorted and the selected time normally survives exactly, so the exact match is also the common path. The closest lookup covers replaced lists and the case where the union folds near-duplicates together.

Several cases should fall through to today's behaviour. If the setting is off, the helper returns false at once. If there was no current time, Value is DateTime.MinValue, which I treat as nothing to keep, so a first load still starts at index 0. If the new array is null or empty there is nothing to select, and the fallback leaves m_index as it was, just as the comment in SetTimes describes now.

One limit is worth knowing. Because SetTimes stores the array as given, a caller who alters that same array in place and passes it in again has already overwritten the old moment, so Value reads the altered entry. I leave that alone, since copying the array would break anyone who relies on sharing it.

The double overload of SetTimes repeats the two statements of the DateTime overload, with a conversion in front. Rather than putting the keep logic in twice, I have it convert and then call the other overload, which with the setting off performs the same assignment and the same rewind. The comments need attention too: the class summary says that writes outside SetTimeIndex and SetTimeValue raise nothing, and the ones on SetTimes and MergeTimes describe the rewind and the unmoved index as unconditional. All of them have to mention the setting.

Tests should pin both examples above with the setting on, including the single event and its null sender, and the 07:00 case in particular, where only the time changes. A replacement that leaves both index and time the same should raise nothing. An unsorted replacement containing the exact time should select it. With the setting off, the same merge must leave index 1 silently on 03:00, and the same replacement must go to index 0 with one event.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A list of time steps with one current position. Moving the position through SetTimeIndex or
-    /// SetTimeValue raises OnTimeChanged with the caller as sender. Other writes to m_index raise
-    /// nothing.
+    /// SetTimeValue raises OnTimeChanged with the caller as sender. With KeepTime on, SetTimes and
+    /// MergeTimes raise it with a null sender when the current time or its index changes. Other
+    /// writes to m_index raise nothing.
     /// </summary>
     public class TimeArray
     {
@@ -26,6 +27,7 @@
         protected bool m_isTimeWS = true;                   // is Time Window Scroll In Process?
         protected double m_tolerance = 1; //minutes tolerance 
         protected double m_frame_delay;
+        protected bool m_keepTime = false;                  // Keep the current time when the times are replaced or merged?
         public event System.EventHandler ReScanTimes;
 
         public event EventHandler<EventArgs> OnTimeChanged;
@@ -98,6 +100,12 @@
         /// When merging time, two times with in the tolerance are regarded as the same.
         /// </summary>
         public double Tolerance { get { return m_tolerance; } set { m_tolerance = (value < 0 ? 1.0 : value); } }
+        /// <summary>
+        /// Defines if SetTimes and MergeTimes keep the current time, or the closest one available.
+        /// When false (default), SetTimes rewinds to the first time and MergeTimes leaves the index
+        /// as it is.
+        /// </summary>
+        public bool KeepTime { get { return m_keepTime; } set { m_keepTime = value; } }
 
         /// <summary>
         /// Logs the Time Array from Existing Data either has been passed as Julian-Double or with Dates.
@@ -197,24 +205,27 @@
         }
 
         /// <summary>
-        /// Sets the time array and rewinds the time index to zero
+        /// Sets the time array and rewinds the time index to zero, unless KeepTime is on and there
+        /// is a current time to keep
         /// </summary>
         public void SetTimes(DateTime[] times)
         {
-            // The array is stored as given, without copying or sorting. The event fires only when
-            // the old index was not 0 and the new array is non-empty. A null or empty array leaves
-            // m_index as it was.
+            // Has to be read before the array is replaced.
+            DateTime current = Value;
+
+            // The array is stored as given, without copying or sorting. On a rewind the event fires
+            // only when the old index was not 0 and the new array is non-empty. A null or empty
+            // array leaves m_index as it was.
             m_times = times;
-            SetTimeIndex(0, null);
-        }
-
-        /// <summary>
-        /// Sets the Time Array and rewind the time index to zero
+            if (!RestoreTime(current)) SetTimeIndex(0, null);
+        }
+
+        /// <summary>
+        /// Sets the Time Array from Julian values; the time index is treated as in SetTimes(DateTime[])
         /// </summary>
         public void SetTimes(double[] times, DateTime basedate)
         {
-            m_times = ToDateTime(times, basedate);
-            SetTimeIndex(0, null);
+            SetTimes(ToDateTime(times, basedate));
         }
 
         /// <summary>
@@ -262,11 +273,38 @@
 
             DateTime[] dates = ToDateTime(times, basedate);
 
+            // Has to be read before the array is replaced.
+            DateTime current = Value;
+
             // Union lists the existing times first, then the new ones it does not treat as
-            // duplicates. The sort restores ascending order. m_index is not moved, so it may now
-            // point at a different time.
+            // duplicates. The sort restores ascending order. Unless KeepTime is on, m_index is not
+            // moved, so it may now point at a different time.
             m_times = m_times.Union(dates, new TimeComparer()).ToArray();
             Array.Sort(m_times);
+            RestoreTime(current);
+        }
+
+        /// <summary>
+        /// Moves the index to the supplied time, or to the closest one, after m_times has changed.
+        /// Returns false and changes nothing when KeepTime is off or there is no time to keep.
+        /// </summary>
+        private bool RestoreTime(DateTime current)
+        {
+            // DateTime.MinValue means that there was no current time.
+            if (!m_keepTime || current == DateTime.MinValue) return false;
+            if (m_times == null || m_times.Length == 0) return false;
+
+            // The times may be unsorted, so an exact match is looked for first.
+            int selected = Array.IndexOf(m_times, current);
+            if (selected < 0) selected = SearchByTime(current);
+
+            // The same index can now hold another time, which is a change as well.
+            if (m_index != selected || m_times[selected] != current)
+            {
+                m_index = selected;
+                TimeChanged(null, null);
+            }
+            return true;
         }
 
         /// <summary>
